The point cloud is thinned toward a fixed target of 500,000 points, and triangle outlines are not thinned at all. Neither gives the caller a say. A view that must stay responsive, for instance while the camera is being dragged over a dense scan, cannot ask for a lighter draw. The fixed target is also loose, so a cloud of 999,999 points is drawn in full.

Let callers give an upper limit when drawing outlines and point clouds, and never exceed it. The kept items should be spread over the whole collection, and a limit below one should draw nothing. Calls that give no limit must draw exactly what they draw today.

Both drawing methods decide by themselves how much they send to GL. DrawPointCloud works out a stride from points.Count / 500000 and has a floor of one. DrawLines has no such step: every triangle in the collection opens its own LineLoop. Immediate mode costs a call per vertex, so the amount sent is the natural thing for a caller to control, and today there is no argument for it.

The existing stride is also not a limit, because integer division rounds down. With 999,999 points, 999999 / 500000 is 1, so every point is drawn, almost twice the target. With 1,200,000 points it is 2 and 600,000 are drawn, as the comment already says. That is fine for a rough default, but it would be misleading behind a parameter that promises a maximum.

So I want the explicit limit to round the stride up. The formula 1 + (count - 1) / limit gives the smallest whole stride that keeps the result within the limit. For 1,200,000 points and a limit of 500,000 it is 1 + 1199999 / 500000, which is 3, so 400,000 points are drawn. For 999,999 points and the same limit it is 2, and 500,000 are drawn. I prefer this form to adding limit - 1 before dividing, because that sum can overflow when the limit is very large.

It would be tempting to correct the default rounding at the same time and have one rule everywhere. I leave it alone: the 1,200,000-point cloud would drop from 600,000 drawn points to 400,000 for callers who asked for nothing new. The method without a limit therefore keeps its own division, and I make its comment say plainly that the count can run over the target. Both ways in then hand their stride to one shared private body, so the size rule and the loop exist once.

For the interface I choose overloads over optional parameters. An existing call binds to the same signature as before, and code already compiled against that signature still finds it. The outline method without a limit forwards int.MaxValue, which yields a stride of 1 for any collection, so every triangle is still outlined. A settings object would be too much for a single number, and a static field would let one view's choice leak into another's.

Stopping after the first N items would be simpler than a stride, but it is the wrong picture. Scans and meshes are probably stored in some spatial order, so the first N would show one corner of the model in full and nothing of the rest. Taking every n-th item keeps the whole shape recognisable, and it matches what the point cloud already does. For outlines the loss is milder than it sounds: in a closed mesh each edge belongs to two triangles, so a skipped triangle's edges may still come from its neighbours. As an example, 900,000 triangles with a limit of 200,000 give a stride of 5 and 180,000 loops, where today all 900,000 are sent.

The point size needs no new argument. It is picked from the number of points that remain after thinning: above 100,000 it is 1, otherwise 2. Because the shared body computes that from whatever stride it receives, a tight limit gets the larger points by itself. A cloud of 1,200,000 points limited to 50,000 has a stride of 24, draws 50,000 points and uses size 2, which helps fill the gaps the thinning leaves.

A limit of zero or less has to mean something, since it would otherwise divide by zero or produce a nonsensical stride. Drawing nothing is the literal reading of "at most zero", so both limited methods return before touching any GL state. They do the same for an empty collection, which also keeps count - 1 from going negative in the helper. The unlimited point method gets no early return, because it has none now and I do not want to alter which GL calls it makes for an empty cloud.

In the outline loop the skip has to come before GL.Begin, so that a skipped triangle leaves no open or empty primitive behind. The running index starts at zero, which means the first triangle is always kept and any non-empty mesh with a limit of at least one shows something. The header comment describes only the point cloud as thinned, so it needs to mention the caller's limit as well.

A test should pin the arithmetic by counting the vertices that pass through the camera. Useful cases are a collection exactly at the limit, which is drawn whole, one item over it, which gives a stride of 2, a limit of 1, which draws a single item, and a limit of 0, which draws none. Alongside those, the calls without a limit should still emit every outline, and 600,000 points for a cloud of 1,200,000.

@@ -2,8 +2,8 @@
  * Sends triangle lists and point sets to OpenGL in immediate mode, passing each vertex through the
  * camera's EmitVertexVec. The triangle methods differ in whether they send face normals and
  * whether they use per-vertex colors. The line and point methods draw triangle outlines and a
- * thinned point cloud. Each draw wraps its vertices in GL.Begin/GL.End, so a current GL context is
- * needed.
+ * thinned point cloud; both also take an optional upper limit, which thins evenly across the
+ * collection. Each draw wraps its vertices in GL.Begin/GL.End, so a current GL context is needed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -113,12 +113,26 @@
 
 	public static void DrawLines(CameraBase RC, ICollection<Triangle> triangles, Color color, float lineWidth)
 	{
-		if (triangles.Count == 0) {
+		DrawLines(RC, triangles, color, lineWidth, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Same as above but outlines at most maxTriangles triangles, taken at an even stride through
+	/// the collection. A limit below one draws nothing.
+	/// </summary>
+	public static void DrawLines(CameraBase RC, ICollection<Triangle> triangles, Color color, float lineWidth, int maxTriangles)
+	{
+		if (triangles.Count == 0 || maxTriangles < 1) {
 			return;
 		}
+		int stride = StrideForLimit(triangles.Count, maxTriangles);
+		int index = 0;
 		GL.LineWidth(lineWidth);
 		GL.Color3(color);
 		foreach (Triangle triangle in triangles) {
+			if (index++ % stride != 0) {
+				continue;
+			}
 			// Each triangle gets its own LineLoop, which closes the edge from the third vertex
 			// back to the first; the width is reset to 1 afterwards.
 			GL.Begin(BeginMode.LineLoop);
@@ -133,9 +147,27 @@
 	public static void DrawPointCloud(CameraBase RC, ICollection<ColoredVertex> points)
 	{
 		// The stride keeps the drawn count near 500,000: 1,200,000 points give num = 2, so every
-		// second point is drawn (600,000); that exceeds 100,000, so the size is 1, while 80,000
-		// points are all drawn at size 2.
+		// second point is drawn (600,000). It rounds down, so the count can run over the target.
 		int num = System.Math.Max(1, points.Count / 500000);
+		DrawEveryNthPoint(RC, points, num);
+	}
+
+	/// <summary>
+	/// Same as above but draws at most maxPoints points, taken at an even stride through the
+	/// collection. A limit below one draws nothing.
+	/// </summary>
+	public static void DrawPointCloud(CameraBase RC, ICollection<ColoredVertex> points, int maxPoints)
+	{
+		if (points.Count == 0 || maxPoints < 1) {
+			return;
+		}
+		DrawEveryNthPoint(RC, points, StrideForLimit(points.Count, maxPoints));
+	}
+
+	private static void DrawEveryNthPoint(CameraBase RC, ICollection<ColoredVertex> points, int num)
+	{
+		// The size follows the count left after thinning: 600,000 points exceed 100,000 and are
+		// drawn at size 1, while 80,000 points are drawn at size 2.
 		int num2 = points.Count / num;
 		int num3 = 100000;
 		float pointSize = num2 > num3 ? 1f : 2f;
@@ -151,4 +183,13 @@
 		}
 		GL.End();
 	}
+
+	/// <summary>
+	/// Smallest stride that keeps the drawn count within limit; both arguments must be at least 1.
+	/// </summary>
+	private static int StrideForLimit(int count, int limit)
+	{
+		// Rounds up: 1,200,000 items with a limit of 500,000 give 3, so 400,000 are drawn.
+		return 1 + (count - 1) / limit;
+	}
 }
